The options screen test says that stored options are read into the pages, but nothing checks it. The stored model is a plain default one, and the only loaded value asserted is the user's display name. A screen that ignored the stored options on opening would still pass, and users would lose their preferences each time they came back. Please cover the way back too: options saved on one screen must show on the next one opened, whatever value was chosen. Also check that nothing is stored or sent before Save. Keep every existing check.

The options test makes two claims in its summary: the screen reads the stored options and the user's details into its pages, and Save stores the pages' values and sends the details. The second claim is well covered, because the test changes a value on three pages and looks at what comes out. The first is covered only for the user details, through the assertion that `UserDisplayName` is "Ann". No assertion looks at an option that was loaded from the settings.

The cause is in the setup. The model that `GetSetting` returns is `new OptionsModel()` with nothing set on it, so there is no distinctive value to recognise on a page afterwards. The test then overwrites `IsPromptOnCloseEnabled` and the "Paste Resources" choice before saving. Whatever `PopulateData` put in those two places is gone before anything looks at it.

A concrete case shows the hole. Suppose loading skipped the general options entirely. Under the present lines the test sets the prompt to false, saves, and finds false in `saved.GeneralOptions`. It passes, although a user who had switched the prompt off would find it at its default on the next visit. The same holds for `PasteResourcesOptions.KeepDonor`: it is written by hand and read from the saved model, never read from a page that was populated with it.

The most direct remedy is to fill in the stored model by hand before opening the screen. I am wary of that. The test only ever reads `GeneralOptions` and `ConflictResolutionOptions` from a model that Save has produced, so I have no evidence that a fresh model carries those parts ready to be written to. I would be building on a guess about the model's constructor.

A round trip avoids the guess. One screen sets the values through its pages and saves, then a second screen opens over the same settings and shows them. It uses only page members the test already touches, and it is also what the user does: change an option, save, come back later. If either half forgets a value, the second screen gives it away.

The present setup cannot support that, because `GetSetting` always answers with `stored`, even after `StoreSetting` has captured something else in `saved`. A second screen would be handed the first model again, and would only see the changes if Save happened to write into that same object. The fake therefore has to answer with the last saved model, falling back to the initial one while nothing has been saved. For a single screen that gives the same model on opening as today.

That state has to outlive one screen, so locals in a single test no longer fit. I put the user id, the initial model, the saved model and the sent request in a small `OptionsBackend`. Construction becomes `OpenOptions`, which takes that backend, builds a screen with its own broker, calls `PopulateData` and returns the screen with the three pages the tests use. I prefer a parameter to fields on the test class, since it makes plain in each test which screens share their settings.

The constructor calls for the pages stay where they are, inside that method. Only the places that captured locals change: the settings fake, the query, the command and the current user now go through the backend. The query still answers with "Ann" and the user id, and the command still captures its first argument as the request. The existing scenario runs with the same values as before.

Choice of values matters for the round trip. If I saved only `KeepDonor` and it happened to be the default, a screen that loads nothing would still show it. The same goes for a single boolean. So the new case is a theory over every member of `PasteResourcesOptions`, each combined with the prompt on and off. A page stuck on one fixed value can match at most some of those rows, provided the enum has at least two members, which it probably does.

Take one row: prompt true, paste option `KeepDonor`. The first screen sets both and saves, so the backend holds a model with them. The second screen opens, `GetSetting` returns that model, and the test expects true and `KeepDonor` on its pages. In the neighbouring row the prompt is false, and a general page that kept its own default would fail one of the two. Under the present lines neither question is ever asked.

There is a smaller gap on the other side. The present test looks at `saved` and `sent` only after `options.Save()`, so a screen that stored its values on opening, or sent the details as soon as the phone number changed, would look just as correct. I assert that both are still null after the three changes and before Save. Cancelling an options screen only means something if that holds. The screen probably behaves this way already, but it has to be confirmed when the test is first run.

For reading the choice back, I compare it with the enum value through the generic `Assert.Equal`. The `Value` property accepts a `PasteResourcesOptions` today, so it is either that type or something wider such as object, and the comparison compiles and behaves properly in each case. The theory's data comes from `Enum.GetValues`, so a paste option introduced later is covered without anyone remembering this test. That needs the generic collections namespace for the return type.

One limit remains. The fake hands back the very object that Save passed in, so this does not test that an `OptionsModel` survives being written to disk and read again. That belongs to the real settings provider and its own tests. I also leave the phone number out of the round trip, because it goes to the server and the query fake sets only the user id and the display name.

All the existing assertions stay, with the same expected values: "Ann", the prompt switched off, `KeepDonor`, the user id and "555 0100". The test keeps its name, and its summary narrows to what it now covers, Save and the moment before it, while loading gets a case of its own. The comment at the top of the file should also say that the settings and the server outlive a screen here, since that is the one thing a reader would not expect from a test that otherwise builds everything afresh.

@@ -3,10 +3,12 @@
  * ClientEventBroker with Castle proxies as services. One screen loads its items when first
  * activated. The context activator turns a context into a view request for its screen. The options
  * screen reads stored settings and user details into its pages, and on Save writes the pages'
- * values back and sends the details through the command service. A small handler records the last
- * view request so the tests can inspect it.
+ * values back and sends the details through the command service. The settings and the server outlive
+ * a screen in those tests, so a second screen can be opened over what the first one saved. A small
+ * handler records the last view request so the tests can inspect it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Caliburn.Micro;
@@ -50,6 +52,37 @@
             Generator.CreateInterfaceProxyWithoutTarget<T>(new Answers(answer ?? (_ => null)));
 
         /// <summary>
+        /// What outlives an options screen: the stored options and the details sent to the server.
+        /// </summary>
+        private sealed class OptionsBackend
+        {
+            public Guid UserId { get; } = Guid.NewGuid();
+
+            public OptionsModel Initial { get; } = new OptionsModel();
+
+            /// <summary>
+            /// The options stored last, null until a screen stores some.
+            /// </summary>
+            public OptionsModel Saved { get; set; }
+
+            /// <summary>
+            /// The request sent last, null until a screen sends one.
+            /// </summary>
+            public UpdateUserDetailsRequest Sent { get; set; }
+        }
+
+        /// <summary>
+        /// An options screen with the pages the tests read and change.
+        /// </summary>
+        private sealed class OptionsScreen
+        {
+            public OptionsViewModel Options { get; set; }
+            public GeneralViewModel General { get; set; }
+            public ConflictResolutionOptionsViewModel Conflicts { get; set; }
+            public UserDetailsViewModel UserDetails { get; set; }
+        }
+
+        /// <summary>
         /// Marks each view request handled and keeps the most recent one.
         /// </summary>
         private sealed class ViewRequests : IHandle<ViewClientRequest>
@@ -117,33 +150,28 @@
         }
 
         /// <summary>
-        /// The options screen reads the stored options and the user's details into its pages, and
-        /// Save stores the pages' values over them and sends the details to the server.
-        /// </summary>
-        [Fact]
-        public void OptionsAreStoredFromThePagesAndTheUserDetailsSentToTheServer()
+        /// Opens an options screen over the backend, with the stored options and the user's details
+        /// read into its pages.
+        /// </summary>
+        private static OptionsScreen OpenOptions(OptionsBackend backend)
         {
             var broker = new ClientEventBroker(new IMessageInterceptor[0]);
-            var stored = new OptionsModel();
-            OptionsModel saved = null;
-            // GetSetting returns the stored model. StoreSetting's second argument is captured as
-            // what Save writes.
+            // GetSetting returns the model saved last, or the initial one before any Save.
+            // StoreSetting's second argument is captured as what Save writes.
             var settings = Proxy<IUserSettingsProvider>(i =>
             {
-                if (i.Method.Name == "StoreSetting") saved = (OptionsModel)i.Arguments[1];
-                return i.Method.Name == "GetSetting" ? stored : null;
+                if (i.Method.Name == "StoreSetting") backend.Saved = (OptionsModel)i.Arguments[1];
+                return i.Method.Name == "GetSetting" ? backend.Saved ?? backend.Initial : null;
             });
-            var userId = Guid.NewGuid();
-            UpdateUserDetailsRequest sent = null;
             // Any query returns the connected user with the test's user id and display name.
-            var query = Proxy<IConnectedUsersQueryService>(_ => new GetConnectedUserResponse { ConenctedUsers = new ConnectedUserForMessagingDto { UserTokenId = userId, DisplayName = "Ann" } });
+            var query = Proxy<IConnectedUsersQueryService>(_ => new GetConnectedUserResponse { ConenctedUsers = new ConnectedUserForMessagingDto { UserTokenId = backend.UserId, DisplayName = "Ann" } });
             // Any command call captures its first argument as the request sent to the server.
-            var command = Proxy<IConnectedUsersCommandService>(i => { sent = (UpdateUserDetailsRequest)i.Arguments[0]; return new UpdateUserDetailsResponse(); });
+            var command = Proxy<IConnectedUsersCommandService>(i => { backend.Sent = (UpdateUserDetailsRequest)i.Arguments[0]; return new UpdateUserDetailsResponse(); });
             var editions = Proxy<IProductEditionProvider>();
             var general = new GeneralViewModel(broker, null);
             var conflicts = new ConflictResolutionOptionsViewModel(broker, null);
             // The current user proxy answers the test's user id for any call.
-            var userDetails = new UserDetailsViewModel(broker, null, query, command, Proxy<IConnectedUsersProvider>(), Proxy<ICurrentUser>(_ => userId));
+            var userDetails = new UserDetailsViewModel(broker, null, query, command, Proxy<IConnectedUsersProvider>(), Proxy<ICurrentUser>(_ => backend.UserId));
             var options = new OptionsViewModel(broker, new AlertsViewModel(broker), settings, null, general, new ReportsViewModel(broker, null),
                 new DisplayedDecimalsViewModel(broker, Proxy<ICurrentProjectInformationProvider>(), null), new CostEstimateOptionsViewModel(broker, null, editions),
                 new WorkflowViewModel(broker, null, editions), new DisplayViewModel(broker, null, null, null), userDetails,
@@ -151,20 +179,64 @@
 
             // Reads the stored options and the user's details into the pages.
             options.PopulateData();
+            return new OptionsScreen { Options = options, General = general, Conflicts = conflicts, UserDetails = userDetails };
+        }
+
+        /// <summary>
+        /// Save, and nothing before it, stores the pages' values and sends the user's details to
+        /// the server.
+        /// </summary>
+        [Fact]
+        public void OptionsAreStoredFromThePagesAndTheUserDetailsSentToTheServer()
+        {
+            var backend = new OptionsBackend();
+            var screen = OpenOptions(backend);
+
             // Changes one value on each of three pages, so Save must carry each of them back.
-            general.IsPromptOnCloseEnabled = false;
-            conflicts.Choices.First(c => c.Name == "Paste Resources").Value = PasteResourcesOptions.KeepDonor;
-            userDetails.PhoneNumber = "555 0100";
-            options.Save();
+            screen.General.IsPromptOnCloseEnabled = false;
+            screen.Conflicts.Choices.First(c => c.Name == "Paste Resources").Value = PasteResourcesOptions.KeepDonor;
+            screen.UserDetails.PhoneNumber = "555 0100";
+            // Neither opening the screen nor changing its pages stores or sends anything.
+            Assert.Null(backend.Saved);
+            Assert.Null(backend.Sent);
+            screen.Options.Save();
 
             // The display name came from the query service during PopulateData.
-            Assert.Equal("Ann", userDetails.UserDisplayName);
-            Assert.False(saved.GeneralOptions.IsPromptOnCloseEnabled);
-            Assert.Equal(PasteResourcesOptions.KeepDonor, saved.ConflictResolutionOptions.PasteResourcesOption);
+            Assert.Equal("Ann", screen.UserDetails.UserDisplayName);
+            Assert.False(backend.Saved.GeneralOptions.IsPromptOnCloseEnabled);
+            Assert.Equal(PasteResourcesOptions.KeepDonor, backend.Saved.ConflictResolutionOptions.PasteResourcesOption);
             // The details sent carry the current user's id and the phone number entered on the
             // page.
-            Assert.Equal(userId, sent.UserTokenId);
-            Assert.Equal("555 0100", sent.PhoneNumber);
+            Assert.Equal(backend.UserId, backend.Sent.UserTokenId);
+            Assert.Equal("555 0100", backend.Sent.PhoneNumber);
+        }
+
+        /// <summary>
+        /// Every paste option with the prompt on and off, so that a page's default cannot pass for
+        /// a stored value throughout.
+        /// </summary>
+        public static IEnumerable<object[]> OptionValues =>
+            from object paste in Enum.GetValues(typeof(PasteResourcesOptions))
+            from prompt in new[] { true, false }
+            select new[] { prompt, paste };
+
+        /// <summary>
+        /// The options saved on one screen are shown on the pages of the next one opened.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(OptionValues))]
+        public void SavedOptionsAreShownWhenTheScreenIsOpenedAgain(bool prompt, PasteResourcesOptions paste)
+        {
+            var backend = new OptionsBackend();
+            var first = OpenOptions(backend);
+            first.General.IsPromptOnCloseEnabled = prompt;
+            first.Conflicts.Choices.First(c => c.Name == "Paste Resources").Value = paste;
+            first.Options.Save();
+
+            var second = OpenOptions(backend);
+
+            Assert.Equal(prompt, second.General.IsPromptOnCloseEnabled);
+            Assert.Equal(paste, second.Conflicts.Choices.First(c => c.Name == "Paste Resources").Value);
         }
     }
 }
